The player's dash always travels the full dash distance in the tapped direction, however close the tap is. Tapping a spot two units away with a five-unit dash carries the player three units past it. That makes short, precise repositioning impossible and tends to overshoot a nearby enemy. I want an opt-in setting so that a tap closer than the dash distance ends the dash on the tapped point. Farther taps should stay capped at the dash distance, and swipes should keep dashing the full length. With the setting off, behaviour must stay exactly as it is today.

Today the target of the dash comes from two message handlers. OnControlTap stores the tapped world position in dashPosition. OnControlSwipe stores the character's position plus the flattened swipe vector. When the state starts, OnStartState takes only the normalized direction toward dashPosition and multiplies it by dashDistance. The result is clamped with GameManager.GetPositionInGameField and becomes finalDashPosition. The comment above that line says so outright: the dash length does not depend on how far away the target is. The distance to the tap is thrown away, and that is the gap.

A concrete case: the player stands at the origin, dashDistance is 5, and the tap lands at (2, 0, 0). The direction is (1, 0, 0), so finalDashPosition is (5, 0, 0) before field clamping. The player ends up three units beyond the spot that was tapped. A tap at (8, 0, 0) also yields (5, 0, 0), and that is the right outcome for a far tap.

The wanted behaviour is a cap rather than a fixed length when the last input was a tap. The dash length should be the smaller of dashDistance and the distance to dashPosition. Under that rule the tap at (2, 0, 0) gives (2, 0, 0) and the tap at (8, 0, 0) still gives (5, 0, 0). Because MainCharacter temporarily rewrites dashDistance for power-ups and then restores it, the cap has to read the live field at dash time and not a value captured in the constructor. Computing it inside OnStartState does that naturally.

Swipes need separate handling. A swipe's dashPosition is the character position plus the swipe vector, and the magnitude of that vector is gesture-dependent rather than a meaningful destination. Capping by it would make swipe dashes randomly short. So the state has to remember which kind of input set the target. A private flag, set to true in OnControlTap and false in OnControlSwipe, is the smallest way to do that. Because both handlers stay subscribed even outside this state, the flag is always in step with dashPosition. Before any input arrives the flag is false, so the first dash uses the full distance, just as it does now.

I am making this opt-in through a public bool, stopAtTapPosition, next to dashDistance and dashSpeed. MainCharacter already adjusts those public fields directly, so the new one fits the same pattern. It can be toggled at runtime or passed as a new trailing optional constructor parameter that defaults to false. Existing construction calls keep compiling and keep the old behaviour. The casts to PlayerAttackState and the reads and writes of dashSpeed and dashDistance elsewhere are untouched.

I considered changing the default behaviour outright, since the comment reads almost like a complaint. But the fixed-length dash is clearly a deliberate feel choice: the comment documents it with an example. The combo system probably relies on long dashes passing through groups of enemies. Flipping it globally would change gameplay for everyone, so an option is the safer form. I also considered scaling dashSpeed down for short dashes, but Lerp already covers a fixed fraction of the remaining gap per frame. A shorter dash therefore finishes sooner on its own, and no speed adjustment is needed.

The length calculation goes into a small private helper, GetDashLength, so OnStartState stays readable. The helper returns dashDistance when the option is off or the last input was a swipe. Otherwise it returns Mathf.Min of dashDistance and Vector3.Distance from the character to dashPosition. I use the full three-dimensional distance rather than flattening the y component, because the direction in OnStartState is also unflattened. Mixing the two would put the end point slightly off the tapped spot whenever the tap height differs from the character's. The result still goes through GetPositionInGameField, so a tap outside the field cannot produce an out-of-field destination. The LookAt toward dashPosition is unchanged.

Several edge cases follow. A tap right on the player gives a distance near zero. The arrival check of 0.1 then fires on the first update and the state returns to idle. That already happens today when dashPosition coincides with the character, because normalized then yields zero. The OnTriggerEnter guard ignores enemies entered within the last 0.3 units of the dash. A very short tap dash, under 0.3 units, therefore cannot hit anything. For a tap directly on an enemy, the trigger probably fires once the colliders touch, which is usually earlier than the last 0.3 units. This still has to be checked against the enemy collider sizes. I am leaving that guard alone, since changing hit rules is a separate decision.

The comments have to follow. The class header says the player dashes toward a point dashDistance away, and the comment in OnStartState says the length never depends on the target distance. Both become false when the option is on, so both gain a sentence describing the capped case. The new field gets a doc comment stating that swipes are unaffected.

A test should pin down three things. First, with the option off, a tap two units away still ends five units away when dashDistance is 5. Second, with it on, the same tap ends on the tapped point and a tap eight units away still ends five units away. Third, a swipe with the option on dashes the full dashDistance regardless of the swipe vector's length. The existing item-drop test, which reads and compares dashSpeed, is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Dash-attack state of the player. Tap and swipe messages keep updating the dash target even
  * outside this state. On entry, the player faces the target and dashes toward a point dashDistance
- * away, clamped to the field, returning to idle on arrival. Each landed hit on an enemy adds a
- * combo and plays a random hit sound.
+ * away, clamped to the field, returning to idle on arrival. With stopAtTapPosition set, a tap
+ * closer than dashDistance ends the dash on the tapped point instead. Each landed hit on an enemy
+ * adds a combo and plays a random hit sound.
  */
 using BRIVONOR;
 using System.Collections;
@@ -12,16 +13,25 @@
     public float dashDistance;
     public float dashSpeed;
 
+    /// <summary>
+    /// When true, a tap closer than dashDistance ends the dash on the tapped point instead of
+    /// running past it. Farther taps are still capped at dashDistance, and swipes always dash the
+    /// full dashDistance.
+    /// </summary>
+    public bool stopAtTapPosition;
+
     private Vector3 dashPosition;
+    private bool lastControlWasTap;
     private Vector3 finalDashPosition;
     private Collider character_collider;
     private GameObject attackTrail;
 
-    public PlayerAttackState(BaseCharacter character, int damage, float dashDistance, float dashSpeed, GameObject attackTrail) : base(character, damage) {
+    public PlayerAttackState(BaseCharacter character, int damage, float dashDistance, float dashSpeed, GameObject attackTrail, bool stopAtTapPosition = false) : base(character, damage) {
         this.dashDistance = dashDistance;
         this.dashSpeed = dashSpeed;
         character_collider = character.GetComponent<Collider>();
         this.attackTrail = attackTrail;
+        this.stopAtTapPosition = stopAtTapPosition;
 
         Messenger.AddListener<Vector3>(GameEvent.Control_Tap, OnControlTap);
         Messenger.AddListener<Vector3>(GameEvent.Control_Swipe, OnControlSwipe);
@@ -29,11 +39,13 @@
 
     private void OnControlTap(Vector3 tapPosition) {
         dashPosition = tapPosition;
+        lastControlWasTap = true;
     }
 
     private void OnControlSwipe(Vector3 swipeDirection) {
         swipeDirection = new Vector3(swipeDirection.x, 0, swipeDirection.z);
         dashPosition = character_transform.position + swipeDirection;
+        lastControlWasTap = false;
     }
 
     public override void OnStartState() {
@@ -45,14 +57,28 @@
         baseCharacter.GetAnimator().Play(animID_attack);
 
         Vector3 direction = (dashPosition - character_transform.position).normalized;
-        // The dash length does not depend on how far away the target is: a tap 2 units away with
-        // dashDistance 5 still dashes 5 units.
-        finalDashPosition = character_transform.position + (direction * dashDistance);
+        // By default the dash length does not depend on how far away the target is: a tap 2 units
+        // away with dashDistance 5 still dashes 5 units. With stopAtTapPosition set, that tap
+        // dashes only 2 units; swipes always dash the full dashDistance.
+        finalDashPosition = character_transform.position + (direction * GetDashLength());
         finalDashPosition = GameManager.GetPositionInGameField(finalDashPosition);
 
         character_transform.LookAt(dashPosition);
 
         baseCharacter.StartCoroutine(IERefreshCollider());
+    }
+
+    /// <summary>
+    /// Length of the dash about to start: dashDistance, or the distance to the tapped point when
+    /// stopAtTapPosition is set, the last input was a tap and that point is closer.
+    /// </summary>
+    private float GetDashLength() {
+        if (!stopAtTapPosition || !lastControlWasTap) {
+            return dashDistance;
+        }
+
+        float targetDistance = Vector3.Distance(character_transform.position, dashPosition);
+        return Mathf.Min(dashDistance, targetDistance);
     }
 
     public override void OnUpdateState() {
